The shared passive skill object raises the move limit, the score and the boss objective, but nobody can tell afterwards how much of a round's result came from passives. Each bonus is merged into its target and then lost, so a round-end screen or a balance check has nothing to show. We want the round's passive totals for extra moves, extra score, boss damage and boss hits to be readable from that object, and to start again from zero when its round data is cleared. The bonuses themselves must stay exactly as they are.

The class applies buffs by writing straight into the models it is given. AddMoves puts param_1 on top of round.maxMoves, the ADD_SCORE case raises score.amount, and the two boss paths push damage and hits into the objectives. Each amount exists for one statement and is then folded into a larger number. After a round, a move limit of 25 does not say whether it is a base of 25 or a base of 20 with a buff of 5.

That is the gap: the only code that knows the size of each bonus throws it away. A reader could try to rebuild the figures from the buff list, but it would have to repeat every rule here, including the compounding of score and the truncation of boss start damage, and would drift as soon as one of them changes. The totals belong where the amounts are worked out.

I want four running totals: passiveMoves and passiveScore as ints, passiveBossDamage as a float, and passiveBossHits as an int. They sit beside isGoldBonus and firstLuckyBonus as public properties, but with a private setter. The neighbouring properties are freely writable because other code fills them in. A total that outside code could overwrite would be worthless, and only this class has any reason to change it.

Boss damage has to be a float because one of its two sources is. The start damage is an int, while the per-hit bonus goes through AddTypeFloat and keeps its fraction. Rounding each contribution to an int would lose most of a small bonus, and over many hits the total would fall visibly short of what the objective receives. The int widens to float on its own, so both sources can share one small helper that adds the damage and counts one hit.

Score is the case that deserves care. Take a score of 100 with two ADD_SCORE buffs of 50. Under the present lines the first buff reads 100 and writes 150, the second reads 150 and writes 225, and no record of the 125 remains. Under the new lines addNum holds the bonus itself instead of the base, so it is 50 and then 75. The score still ends at 225, and passiveScore ends at 125.

The arithmetic keeps its order: multiply by param_1 first, then divide by BASE in integer math. A score of 7 with a param_1 of 30 still gives 210 / 100, which is 2, and that same 2 goes into the total. I prefer this to saving the score before the loop and subtracting afterwards, because the total then follows the very number that is added. The check on score.amount stays in front, so a score of zero or less adds nothing to the total.

GetRTScore is a different question. It hands back a raised value and leaves any storing to its caller, so counting there would charge the total for a mere calculation, and perhaps count the same points again when AddScore runs. I keep it out and say so in the comment on passiveScore, since somebody comparing the two figures would otherwise wonder about it.

For the boss, suppose the hitpoints are 1000 and the start buff has a param_2 of 15. Today the objectives receive 150 damage and one hit, and nothing else remembers it. If a later blow of 37 meets a hurt buff with a param_1 of 20, they receive about 7.4 more and another hit. With the totals in place the objectives get the same calls with the same values in the same order, while passiveBossDamage reads about 157.4 and passiveBossHits reads 2. The bonus moves into a local first, so that the objective and the total take one and the same value.

Clear is the natural reset point. It already drops bonusItem and empties the buff list, and its comment speaks of the data that changes each round. If the totals survived it, a second round would show the first round's bonuses as well. The consequence is that a summary has to be read before Clear runs. I expect the round-end code to do its work before the next round is prepared, but that order still has to be checked, so the property comment states the rule. Both comments around Clear say that only two things change or are reset, which stops being true, and the header needs the same addition.

I considered keeping the amounts per buff ID, which would let a screen name each skill. That needs a collection and a decision on how to treat an ID that is listed twice, and nothing here asks for such detail yet. Four plain totals answer how much the passives gave, and they can be split later without touching the rules. Raising an event for every bonus would put the summing back on the listeners, which is the work I want to spare them.

The class is bound to IPassiveSkillDataPerRound and shared across contexts, so injected users hold the interface. Extra public properties on the class break none of them, and no existing signature changes. To read the totals without a cast, the interface probably needs matching getters as a follow-up. The private setters allow that, because an interface property with only a getter is satisfied by them. Sharing one instance also means that the totals cover every context that applies buffs until the next Clear.

A test should pin the targets and the totals together. A limit of 20 with a buff of 5 should end at 25 with passiveMoves at 5, and a buff whose param_1 is zero or negative should change neither. The compounding score should give 225 and 125. The boss example should give two hits and about 157.4 damage, compared with a small tolerance because it is a float. After Clear all four totals should be zero, and running the same buffs again should give the same totals, not doubled ones.

@@ -3,7 +3,9 @@
  * boost and boss objective state. Each public method walks passiveSkillID in order, looks each ID
  * up through buffDic, switches on the buff type and acts only on the types it handles, skipping
  * the rest. Callers fill passiveSkillID before calling these methods, and Clear empties it
- * together with bonusItem. Most buff values are read as percentages out of 100, so a param of 25
+ * together with bonusItem. What the buffs add to moves, score and boss objectives is also summed in
+ * passiveMoves, passiveScore, passiveBossDamage and passiveBossHits, which Clear sets back to
+ * zero. Most buff values are read as percentages out of 100, so a param of 25
  * means a quarter.
  */
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         public Custem_Level_Item bonusItem { get; set; }
         public bool isGoldBonus { get; set; }
         public bool firstLuckyBonus { get; set; }
+
+        // 本轮被动技能加成统计
+        // Running totals of what the buffs have added since the last Clear. Read them before Clear
+        // is called, as it sets them back to zero.
+
+        /// <summary>
+        /// Moves added to the round limit by ADD_MOVE buffs.
+        /// </summary>
+        public int passiveMoves { get; private set; }
+        /// <summary>
+        /// Points added by AddScore. GetRTScore only returns a raised value and stores nothing, so
+        /// its bonuses are not counted here.
+        /// </summary>
+        public int passiveScore { get; private set; }
+        /// <summary>
+        /// Boss damage added at the start and on later hits. It is a float because the bonus on a
+        /// hit keeps its fraction.
+        /// </summary>
+        public float passiveBossDamage { get; private set; }
+        /// <summary>
+        /// Boss hits counted by the buffs, one for each time a buff adds damage.
+        /// </summary>
+        public int passiveBossHits { get; private set; }
+
         [Inject] public IBuffDic buffDic { get; set; }
         public IBoard _board { get; set; }
         public InitItemSignal _initItemSignal { get; set; }
@@ -51,15 +77,33 @@
 
 
         /// <summary>
-        /// 清理数据（其实每轮只有这两个数据会发生改变）
+        /// 清理数据（其实每轮只有这两个数据和被动技能加成统计会发生改变）
         /// </summary>
         public void Clear()
         {
-            // Only these two are reset. isGoldBonus, firstLuckyBonus and the model references keep
-            // their values.
+            // Only these two and the passive totals are reset. isGoldBonus, firstLuckyBonus and the
+            // model references keep their values.
             bonusItem = null;
             passiveSkillID.Clear();
-        }
+
+            passiveMoves = 0;
+            passiveScore = 0;
+            passiveBossDamage = 0f;
+            passiveBossHits = 0;
+        }
+
+        /// <summary>
+        /// 统计被动技能对boss造成的伤害和次数
+        /// </summary>
+        /// <param name="damage"></param>
+        private void CountPassiveBossDamage(float damage)
+        {
+            // Both boss buffs add one hit together with their damage, so the two totals move
+            // together.
+            passiveBossDamage = passiveBossDamage + damage;
+            passiveBossHits = passiveBossHits + 1;
+        }
+
         /// <summary>
         /// 初始化回合级的被动技能数据
         /// 每回合更新一次
@@ -95,6 +139,7 @@
             if (buff.param_1 > 0)
             {
                 round.maxMoves = round.maxMoves + buff.param_1;
+                passiveMoves = passiveMoves + buff.param_1;
             }
         }
 
@@ -158,11 +203,12 @@
                     case BuffTypeID.ADD_SCORE:
                         if (score.amount > 0)
                         {
-                            // addNum is read from score.amount after earlier ADD_SCORE buffs have
-                            // raised it, so bonuses compound: 100 with two 50 percent buffs
-                            // becomes 150, then 225.
-                            addNum = score.amount;
-                            score.amount = score.amount + addNum * buff.param_1 / BASE;
+                            // addNum is the bonus, taken from score.amount after earlier ADD_SCORE
+                            // buffs have raised it, so bonuses compound: 100 with two 50 percent
+                            // buffs becomes 150, then 225, and passiveScore grows by 50, then 75.
+                            addNum = score.amount * buff.param_1 / BASE;
+                            score.amount = score.amount + addNum;
+                            passiveScore = passiveScore + addNum;
                         }
                         break;
                 }
@@ -455,6 +501,7 @@
                                 objectives.AddType(ItemTypeId.Boss, damage);
                                 // The start damage counts as one boss hit.
                                 objectives.AddType(ItemTypeId.BossHit, 1);
+                                CountPassiveBossDamage(damage);
                             }
                         }
                     }
@@ -473,9 +520,11 @@
         {
             float newDamage = (float)damage;
             // The bonus is kept as a float, so 37 damage with param_1 20 adds 7.4, on top of one
-            // more hit counted on the next line.
-            objectives.AddTypeFloat(ItemTypeId.Boss, buff.param_1 * newDamage / 100.0f);
+            // more hit counted below.
+            float bonusDamage = buff.param_1 * newDamage / 100.0f;
+            objectives.AddTypeFloat(ItemTypeId.Boss, bonusDamage);
             objectives.AddType(ItemTypeId.BossHit, 1);
+            CountPassiveBossDamage(bonusDamage);
 
         }
 
